Constructing the options button bar does work that the level then throws away. All three buttons are created from the layout, given a click handler and a tooltip, and only afterwards does the code check whether the level shows the system map and galaxy map buttons at all. On a level with neither, two complete buttons are set up and never added. This cost falls in level setup, where it delays the player. Only the buttons that the level really shows should be built. Button order, tooltips, click behaviour and the initially hidden blinker must stay as they are.

The constructor works in the wrong order for its cost. It loads the layout, calls CreateGUIButtonNew for systemMap, restock and galaxyMap, assigns the handlers, and sets three tooltips. Only after that does it read SectorMapEnabled from the regulation card and IsGlobal from the level, and those two conditions decide whether SystemMap and GalaxyMap are passed to AddPanel. When a condition is false, everything done for that button has been wasted: the button object, the handler delegate and the tooltip.

This is not a per-frame path, and I should be honest about that. SpaceLevel creates the bar with a plain new GUIOptionsButtons(), so the cost probably lands once per level setup. That is still a moment when the player is waiting, and creating a button from a layout element is probably the most expensive step here after loading the layout itself. The work is avoidable without any trade-off, because the answers to both conditions are available before the first button is made.

So I ask the level first and build second. The constructor keeps loading the layout, then fetches the level once, and each condition guards the whole construction of its button and not just the final AddPanel. Restock has no condition today, so it is always built. Fetching the level once in place of two GetLevel calls is a small by-product, not the point.

I considered wrapping the existing statements in two large if blocks inside the constructor. It would work, but it nests the click handlers one level deeper and makes a long constructor harder to read. Giving each button its own private method, AddSystemMap, AddRestock and AddGalaxyMap, keeps creation, handler, tooltip and attachment of one button together, and the constructor shrinks to the decision about which ones the level needs. Building a button lazily on first display would be the other route, but the bar's content is already settled during construction, so that only adds state. Each method takes the JButton element, so the layout lookup for a skipped button is skipped as well.

Two cases show the difference. On a level with SectorMapEnabled false and IsGlobal false, the present lines call CreateGUIButtonNew three times and SetTooltip three times, then add one panel, Restock. The new lines call each of them once and add the same single panel. On a level where both are true, old and new both create three buttons and add them as SystemMap, Restock, GalaxyMap, so the full bar costs the same as before and looks the same.

The blinker needs some care. At present it is attached to SystemMap unconditionally, even when SystemMap itself never joins the bar. With the new order it is attached inside AddSystemMap, right after the button is added, so it has no parent on a level without the sector map. The constructor still ends by setting IsBlinking to false in every case, and that goes to the blinker object itself, which exists regardless of the button. The one thing worth checking is that the blinker's IsRendered does not consult its parent; I expect it is probably a plain flag.

The other consequence is that the SystemMap and GalaxyMap fields stay null when their button is skipped. Their handlers only come into being together with the button, and the tooltip and AddPanel calls sit in the same methods, so none of those touch a missing button. I state the null case in the header comment, because a later maintainer could easily assume all three fields are always set. The same comment currently says which buttons are added depending on the level, and it should now say built.

One side effect has to be ruled out. CreateGUIButtonNew receives root, and if it registered the new button there as well as using it for placement, skipping the call would change more than cost. The separate AddPanel call suggests that root is only a parent for positioning, but a quick look at that method should confirm it. A layout resource lacking the systemMap or galaxyMap element would also stop failing on levels that do not use it, which I consider harmless.

A test should cover the four combinations of SectorMapEnabled and IsGlobal and check which panels the bar holds and in which order: Restock always, SystemMap before it, GalaxyMap after it. It should also check that IsBlinking is false after construction and can be set to true and read back, including when the sector map is disabled, since that is where the blinker's situation changes. The constructor keeps its empty parameter list, so SpaceLevel needs no change.

@@ -2,9 +2,10 @@
  * Builds a bar of option buttons from a layout resource and gives each button a click action. The
  * system map button opens the 3D sector map, the restock button opens resupply in the character
  * status window, and the galaxy map button shows the galaxy map along with a popup tip. Which
- * buttons are added depends on the current level. The system map button appears only when the
- * regulation card enables the sector map, and the galaxy map button only on a global level. A
- * blinker child marks the system map button, and IsBlinking exposes whether it is shown.
+ * buttons are built depends on the current level. The system map button is built only when the
+ * regulation card enables the sector map, and the galaxy map button only on a global level; the
+ * field of a button that is left out stays null. A blinker child marks the system map button, and
+ * IsBlinking exposes whether it is shown.
  */
 using BsgoEditor.GUIEditor;
 
@@ -20,9 +21,26 @@
     {
         var layout = BsgoEditor.GUIEditor.Loaders.LoadResource("GUI/Options/options_layout");
 
-        SystemMap = (layout["systemMap"] as JButton).CreateGUIButtonNew(root);
-        Restock = (layout["restock"] as JButton).CreateGUIButtonNew(root);
-        GalaxyMap = (layout["galaxyMap"] as JButton).CreateGUIButtonNew(root);
+        // Ask the level first, so that no button is built only to be left out of the bar.
+        var level = SpaceLevel.GetLevel();
+        if (level.Card.regulationCard.SectorMapEnabled)
+        {
+            AddSystemMap(layout["systemMap"] as JButton);
+        }
+        AddRestock(layout["restock"] as JButton);
+        if (level.IsGlobal)
+        {
+            AddGalaxyMap(layout["galaxyMap"] as JButton);
+        }
+
+        // The blinker starts hidden, so no story trigger fires until something sets IsBlinking to
+        // true.
+        IsBlinking = false;
+    }
+
+    private void AddSystemMap(JButton template)
+    {
+        SystemMap = template.CreateGUIButtonNew(root);
                                            
         SystemMap.Handler = () =>
         {
@@ -38,11 +56,26 @@
             }
         };
 
+        SystemMap.SetTooltip("%$bgo.option_buttons.system_map%", Action.ToggleSystemMap3D);
+        AddPanel(SystemMap);
+        SystemMap.AddPanel(Blinker);
+    }
+
+    private void AddRestock(JButton template)
+    {
+        Restock = template.CreateGUIButtonNew(root);
         Restock.Handler = () =>
         {
             Game.GUIManager.Find<GUICharacterStatusWindow>().OpenRestock();
         };
 
+        Restock.SetTooltip("%$bgo.option_buttons.inflight_resupply%", Action.ToggleWindowInFlightSupply);
+        AddPanel(Restock);
+    }
+
+    private void AddGalaxyMap(JButton template)
+    {
+        GalaxyMap = template.CreateGUIButtonNew(root);
         GalaxyMap.Handler = () =>
         {
             if (!Game.GUIManager.IsRendered) return;
@@ -50,25 +83,8 @@
             Game.PopupTipManager.DisplayPopupTip(Gui.PopupTipType.SectorMap);
         };
 
-        SystemMap.SetTooltip("%$bgo.option_buttons.system_map%", Action.ToggleSystemMap3D);
-        Restock.SetTooltip("%$bgo.option_buttons.inflight_resupply%", Action.ToggleWindowInFlightSupply);
         GalaxyMap.SetTooltip("%$bgo.option_buttons.sector_navigation%", Action.ToggleWindowGalaxyMap);
-
-        var regCard = SpaceLevel.GetLevel().Card.regulationCard;
-        if (regCard.SectorMapEnabled)
-        {
-            AddPanel(SystemMap);
-        }
-        AddPanel(Restock);
-        if (SpaceLevel.GetLevel().IsGlobal)
-        {
-            AddPanel(GalaxyMap);
-        }
-      
-        SystemMap.AddPanel(Blinker);
-        // The blinker starts hidden, so no story trigger fires until something sets IsBlinking to
-        // true.
-        IsBlinking = false;
+        AddPanel(GalaxyMap);
     }
 
 
